Every id carries the millisecond it was minted, in its first 10 characters, but that time cannot be read back: ids are only ever written. Anyone who has a flow id or a container run id and wants to know when it was made must work out the base-32 by hand. Let callers get the UTC creation time from a bare 26-character id. Accept lower case, and read O as 0 and I or L as 1. Reject text of the wrong length, with characters outside the alphabet, or with an unrepresentable time, using a clear format error. Newly minted ids must not change.

The class summary promises a layout: 26 Crockford base-32 characters, the first 10 for the Unix time in milliseconds and the last 16 for 80 random bits. `Encode` honours the writing half of that promise by filling `chars` from the right, one five-bit group at a time, through `Alphabet`. Nothing does the reading half. The time is in every id, yet the only use the program gets from it is sort order.

That matters because ids outlive the moment they are minted. The shell puts one behind an `f_` prefix for a flow, and the container support puts one in the name of a temporary path. Someone holding such a name has its age in hand but needs this class's alphabet and layout to get it out. That knowledge belongs next to `Encode`, not copied into each place that wants an age, so I add the reader here as `GetTimestamp`.

The arithmetic is short because the two parts meet on a character boundary: 80 random bits are exactly 16 groups of five. The first 10 characters therefore hold the time and nothing else, and I can build it up in a `long` as `time * 32 + digit`. Rebuilding the whole `UInt128` and shifting it right by 80 would give the same number, but it would need an extra overflow rule for 26 groups, which make 130 bits. I still run every character through the digit lookup, since an id with rubbish in its random half is not an id, and a time taken from it would look trustworthy when it is not.

Take `01HZX3J9K8Q2W5T7V4N6M8P0RA`. Today it is just a string to the program. With the new method its first 10 characters, `01HZX3J9K8`, come to 1717890000488, and the result is 2024-06-08 23:40:00.488 UTC. The lower-case form of the same text gives the same instant. If I pass it with `f_` still in front, the length is 28 and I get a `FormatException` saying that an id has 26 characters, not 28.

I leave the prefix to the caller on purpose. This class does not know which prefixes exist, and guessing by taking the last 26 characters would accept almost any long string. Taking a `ReadOnlySpan<char>` keeps that cheap: a plain string converts to it implicitly, and a caller with a prefixed id can slice off the first two characters without allocating.

The upper end needs care. Ten base-32 characters can hold 50 bits, so text starting with 8 or above already exceeds the 48 bits that the layout leaves for time. Even inside 48 bits there is a trap: `7ZZZZZZZZZ` is 281474976710655, while `DateTimeOffset` ends at 253402300799999. Without a check, `FromUnixTimeMilliseconds` would throw an `ArgumentOutOfRangeException` about a parameter the caller never passed. One comparison against `MaxTime`, taken from `DateTimeOffset.MaxValue`, covers both cases and keeps every bad input on the same exception type.

For the digits I follow the usual Crockford reading rules, because the alphabet leaves out I, L and O precisely so that they can be read as 1, 1 and 0. U stays invalid. I map only the ASCII letters a to z by arithmetic instead of calling a general upper-casing method, so no unusual Unicode letter can fold into the alphabet. `Alphabet.IndexOf` returns -1 for everything else, and the loop turns that into an error giving the character and its position.

The writer should not change at all in what it produces. I only replace the bare 26 and 25 in `Encode` with `Length` and `Length - 1`, so that writer and reader share one number; the buffer size and the loop start are the same values as before. `NewId` keeps its signature, which matters because the container nodes pass it as a `Func<string>` method group. One limit deserves a line in the documentation: the time is the one stored in the id, and after the clock steps back the generator keeps its last used time, so the result can run ahead of the clock.

A test should pin the worked example above to its exact instant, in upper and lower case, and check that O, I and L read like 0, 1 and 1. A fresh id should give a time no earlier than the clock in whole milliseconds just before minting. Then come the refusals: 25 and 27 characters, a U in the time half, a U in the random half, and a leading 8. The boundary of `MaxTime` also deserves a case, with the last representable millisecond accepted and the next one refused.

@@ -6,10 +6,15 @@
 /// Lexicographically sortable identifiers: 26 Crockford base-32 characters, the first 10 holding
 /// the Unix time in milliseconds and the last 16 holding 80 random bits. Ids minted within the
 /// same millisecond increment the random part, so they still sort in creation order.
+/// <see cref="GetTimestamp"/> reads the time back.
 /// </summary>
 public static class Ulid
 {
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+    private const int Length = 26;
+    private const int TimeLength = 10;
+    // The last millisecond a DateTimeOffset can hold; the time part of an id has room for more.
+    private static readonly long MaxTime = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
     private static readonly object Gate = new();
     private static long _lastTime = -1;
     private static readonly byte[] LastRandom = new byte[10];
@@ -47,6 +52,40 @@
         return Encode(bytes);
     }
 
+    /// <summary>
+    /// The UTC time stored in an id, to the millisecond. Takes the bare 26 characters, without any
+    /// prefix. Lower case is accepted, O reads as 0, and I and L read as 1. After the clock steps
+    /// back, new ids keep the last time used, so the result can be ahead of the clock.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not an id, or its time is out of range.</exception>
+    public static DateTimeOffset GetTimestamp(ReadOnlySpan<char> id)
+    {
+        if (id.Length != Length)
+            throw new FormatException($"An id has {Length} characters, not {id.Length}.");
+
+        // The random part adds nothing to the time, but its characters must be valid too.
+        long time = 0;
+        for (var i = 0; i < id.Length; i++)
+        {
+            var digit = DigitValue(id[i]);
+            if (digit < 0)
+                throw new FormatException($"'{id[i]}' at position {i} is not a valid id character.");
+            if (i < TimeLength) time = time * 32 + digit;
+        }
+        if (time > MaxTime)
+            throw new FormatException("The time in the id is out of range.");
+        return DateTimeOffset.FromUnixTimeMilliseconds(time);
+    }
+
+    /// <summary>The value of one base-32 character, or -1 if it is not one.</summary>
+    private static int DigitValue(char c) => c switch
+    {
+        'O' or 'o' => 0,
+        'I' or 'i' or 'L' or 'l' => 1,
+        >= 'a' and <= 'z' => Alphabet.IndexOf((char)(c - 'a' + 'A')),
+        _ => Alphabet.IndexOf(c),
+    };
+
     private static bool Increment(byte[] value)
     {
         for (var i = value.Length - 1; i >= 0; i--)
@@ -62,13 +101,13 @@
     /// </summary>
     private static string Encode(ReadOnlySpan<byte> bytes)
     {
-        Span<char> chars = stackalloc char[26];
+        Span<char> chars = stackalloc char[Length];
         var hi = ((ulong)bytes[0] << 56) | ((ulong)bytes[1] << 48) | ((ulong)bytes[2] << 40) | ((ulong)bytes[3] << 32)
             | ((ulong)bytes[4] << 24) | ((ulong)bytes[5] << 16) | ((ulong)bytes[6] << 8) | bytes[7];
         var lo = ((ulong)bytes[8] << 56) | ((ulong)bytes[9] << 48) | ((ulong)bytes[10] << 40) | ((ulong)bytes[11] << 32)
             | ((ulong)bytes[12] << 24) | ((ulong)bytes[13] << 16) | ((ulong)bytes[14] << 8) | bytes[15];
         var value = new UInt128(hi, lo);
-        for (var i = 25; i >= 0; i--)
+        for (var i = Length - 1; i >= 0; i--)
         {
             chars[i] = Alphabet[(int)(value & 31)];
             value >>= 5;
